HTML input is always styled by one style sheet embedded in the assembly, and a caller cannot change that. House fonts, margins or heading sizes have to be written into every HTML document before it is processed. Callers should be able to give the HTML processor further style sheets as text, applied after the built-in one and before the document is parsed, for every source processed from then on. They should also be able to drop the added sheets again and to switch the built-in sheet off. A processor nobody configures must behave as it does today.

The styling that HTML input starts from is fixed inside the Process overload that takes a DataSource. After the tree is created, that method walks the manifest resource names of the executing assembly, takes the first one ending in default.css, reads it to the end and passes the text to parser.ParseCss. Then it calls parser.Parse. Nothing in that sequence consults the caller, so the embedded text is the only style text this method ever hands to the parser ahead of the document.

That is awkward for anyone who converts HTML they did not write. If a body of pages should come out with tighter paragraph margins, the present lines offer two routes: alter the embedded resource and rebuild, which changes the result for everybody, or rewrite each document. What is missing is the layer between the built-in defaults and the page's own rules, and this method is where that layer belongs, because it already decides what the parser sees before Parse.

I want three things on the processor: a way to add a sheet as text, a way to clear the added sheets, and a switch for the built-in sheet. I call them AddStyleSheet, ClearStyleSheets and UseDefaultStyleSheet. The switch matters because some callers want a complete sheet of their own, and cancelling every built-in rule one by one is tedious and breaks whenever the embedded file gains a rule. It starts as true in the constructor, and the list of added sheets starts empty.

Order is the heart of it. The built-in sheet has to come first and the added ones after it in the order they were added, so that a later rule can override an earlier one of equal weight under normal CSS precedence. All of it has to reach the parser before Parse, where the built-in text goes today, so that the document's own rules probably still come last and win over both layers. I take it that the parser ranks rules by arrival in the usual way; that is worth checking with a small document.

I could call ParseCss once per sheet, which looks like the obvious loop. I prefer to join the texts and call it once. The present code makes at most one ParseCss call per document, and I do not know for certain that a second call adds to the first rather than replacing it. A single call with a longer string depends on nothing new. The joining goes into a private ComposeStyleSheet, which returns null when there is nothing to hand over.

Joining has a cost that I accept. A sheet with an unclosed brace can swallow the start of the sheet added after it, and an import rule at the top of an added sheet no longer stands at the top of the combined text, so it should not be expected to work. Because the built-in text goes first, a broken added sheet cannot damage it. Each text is followed by a line break, so the last token of one sheet never runs into the first token of the next.

Take a concrete case. Suppose the embedded sheet is p { margin: 1em } and the caller wants p { margin: 0 } for every page. Under the present lines ParseCss receives p { margin: 1em } and there is no way to say anything else. With the new code and one call to AddStyleSheet, ParseCss receives p { margin: 1em }, a line break, p { margin: 0 } and a final line break, so the paragraph rule the caller supplied is the later of the two.

Now the same embedded sheet with UseDefaultStyleSheet set to false. With the one added sheet, the parser gets only p { margin: 0 } and its line break. With no added sheet either, ComposeStyleSheet returns null, ParseCss is not called at all, and Parse runs with no prior style text. That is the state the present code reaches when no resource name matches, so it is not a new situation for the parser.

The unconfigured case has to be exact, not merely close. When the list is empty, ComposeStyleSheet returns the embedded text untouched, without an appended line break, so ParseCss sees the same string as now. If no matching resource exists it gets null and the call is skipped, just as the present loop falls through without calling it. An embedded sheet that is present but has no content still leads to a call, because the test is for null and not for length.

The resource scan moves into its own method, LoadDefaultStyleSheet, since it is now one of two sources and is only needed while the switch is on. I keep its rules: the first name ending in default.css wins, and a name whose stream comes back null is passed over in favour of the next match. Returning from inside the using block replaces the break and still disposes the stream. The suffix becomes a named constant beside the other fixed strings of the class.

The added sheets live on the instance, next to the parser and the schema, so they apply to every source processed after they are added until they are cleared. I think that is what a house style needs, and it matches how the rest of this object is set up once and reused. It also means a caller who wants a sheet for a single document must clear it afterwards. Changing the list while another thread is processing is not supported, and since the one parser field is already shared between calls, I do not think that takes away anything that is safe today.

The other Process overload, the one that takes a node and a StyleSheet, does not feed style text to a parser; it goes straight to resolving styles on nodes that already exist. When it is called directly, the added sheets therefore have no effect, and neither does the built-in one. Extending it would mean parsing text into an owner that some other component built, which is a different job with its own risks. I leave its behaviour alone and put a comment above it, so the limit is stated where someone would look for it.

AddStyleSheet refuses null with an ArgumentNullException, because the mistake is then reported where it is made and not silently turned into an empty sheet at processing time. An empty string is harmless and is accepted. The comment at the top of the file says that the first stage hands over a default style sheet from the resources, which would no longer be the whole story, so it has to mention the added sheets and how long they are kept.

Tests should pin down the order and the unchanged default. One processes a page with no configuration and compares its layout with the current result. One adds a paragraph margin and checks that it beats the built-in value, and that a rule in the page's own style element beats it in turn. Others add two conflicting sheets and expect the second to win, clear them and expect the default layout back, and switch the built-in sheet off with and without an added one. How an application gets hold of the processor instance, probably through the publisher that its constructor receives, still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Turns an HTML source into a laid-out page builder in two stages. The first Process parses the
- * source into an XmlTree and hands the parser a default style sheet taken from the assembly's
- * embedded resources. It then parses the document and passes the root element and the tree's owner
+ * source into an XmlTree and hands the parser one style text: the default style sheet taken from
+ * the assembly's embedded resources, unless it is switched off, followed by the sheets the caller
+ * has added. It then parses the document and passes the root element and the tree's owner
  * to the second Process. That overload resolves CSS styles for the media named in the HTML input
  * settings, then builds a TableFormatter and runs its Prepare and Layout steps. The schema, parser
  * and tag map are created once in the constructor from the publisher's node cache and document
- * reader, and are reused by every call.
+ * reader, and are reused by every call. Added style sheets are kept on the instance as well, so
+ * they apply to every source processed until they are cleared.
  */
 using System;
 using Dalronia.Xml.Attributes;
@@ -30,6 +32,9 @@
 	using Logging = Dalronia;
 	public class HtmlProcessor: IDataStep, ITransformStep, INamed
 	{
+		// The built-in style sheet is the first embedded resource whose name ends like this.
+		const string defaultStyleSheetName = "default.css";
+
 		readonly string[] extensions = new string[]
 			{
 				".html",
@@ -50,6 +55,9 @@
 
 			registry = publisher.DocumentReader;
 			this.publisher = publisher;
+			// Until the caller says otherwise, only the built-in sheet is handed to the parser.
+			userStyleSheets = new System.Collections.Generic.List<string>();
+			useDefaultStyleSheet = true;
 			parser = new HtmlParser(schema.HtmlRoot, tags, schema.HtmlRoots, registry.Names, registry.Entries);
 		}
 
@@ -61,6 +69,34 @@
 		public string[] MimeTypes
 		{
 			get { return mimeTypes; }
+		}
+
+		/// <summary>
+		/// Whether the built-in HTML style sheet is applied before the added ones. True by default.
+		/// </summary>
+		public bool UseDefaultStyleSheet
+		{
+			get { return useDefaultStyleSheet; }
+			set { useDefaultStyleSheet = value; }
+		}
+
+		/// <summary>
+		/// Adds the text of a style sheet to every source processed from now on. It comes after the
+		/// built-in sheet and the sheets added earlier, and before the document is parsed.
+		/// </summary>
+		public void AddStyleSheet(string css)
+		{
+			if (css == null)
+				throw new ArgumentNullException("css");
+			userStyleSheets.Add(css);
+		}
+
+		/// <summary>
+		/// Drops all added style sheets. The built-in sheet is not affected.
+		/// </summary>
+		public void ClearStyleSheets()
+		{
+			userStyleSheets.Clear();
 		}
 
 		public PageBuilder Process(DataSource source, IProcessingContext context, Logging.Log log, PageBounds bounds)
@@ -71,21 +107,11 @@
 				return null;
 
 			tree.UserData = schema;
-			// Resource names are scanned for the first one ending in default.css, and its whole
-			// text goes to ParseCss before Parse runs. The break means at most one such resource
-			// is read, while a null stream moves on to the next matching name.
-			foreach (string res in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-				if (res.EndsWith("default.css"))
-				{
-					using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
-					{
-						if (stream == null)
-							continue;
-						System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-						parser.ParseCss(sr.ReadToEnd());
-					}
-					break;
-				}
+			// The built-in and added sheets go to ParseCss as one text before Parse runs. Null
+			// means that there is no sheet at all.
+			string css = ComposeStyleSheet();
+			if (css != null)
+				parser.ParseCss(css);
 			parser.Parse();
 
 			// Parsing can leave the tree without a root element, and then null is returned, just
@@ -96,6 +122,39 @@
 			return Process(tree.Element, tree.Owner, context, log, bounds);
 		}
 
+		// Joins the built-in sheet and the added ones in the order in which they apply. Without
+		// added sheets the built-in text is returned as it is, or null if there is none.
+		string ComposeStyleSheet()
+		{
+			string defaultSheet = useDefaultStyleSheet ? LoadDefaultStyleSheet() : null;
+			if (userStyleSheets.Count == 0)
+				return defaultSheet;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if (defaultSheet != null)
+				text.AppendLine(defaultSheet);
+			foreach (string sheet in userStyleSheets)
+				text.AppendLine(sheet);
+			return text.ToString();
+		}
+
+		// Reads the first matching embedded resource. A null stream moves on to the next matching
+		// name, and null is returned if no resource can be read.
+		static string LoadDefaultStyleSheet()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			foreach (string res in assembly.GetManifestResourceNames())
+				if (res.EndsWith(defaultStyleSheetName))
+				{
+					using (System.IO.Stream stream = assembly.GetManifestResourceStream(res))
+					{
+						if (stream != null)
+							return new System.IO.StreamReader(stream).ReadToEnd();
+					}
+				}
+			return null;
+		}
+
 		#region INamed Members
 
 		public string Name
@@ -121,6 +180,8 @@
 			get { return handlers; }
 		}
 
+		// Called directly, this overload brings in neither the built-in style sheet nor the added
+		// ones: those are handed to the parser only when a DataSource is processed.
 		public PageBuilder Process(IXmlNode node, StyleSheet styles, IProcessingContext context, Logging.Log log, PageBounds bounds)
 		{
 			CssParser cssParser = new CssParser(registry.Names, tags, registry.Entries);
@@ -148,5 +209,7 @@
 		readonly ChainedDictionary<Tag, Tag> tagMap;
 		readonly TagTable tags;
 		readonly QualifiedName[] handlers;
+		readonly System.Collections.Generic.List<string> userStyleSheets;
+		bool useDefaultStyleSheet;
 	}
 }
